ZTextBoxColumn stores a search text, but that is all it does with it. Any code that wants to filter or highlight rows must work out for itself what a match is, and nothing tells it when the text changes. The column should answer this through MatchesSearch(row), judging the text the user sees, anywhere in the cell and ignoring case by the current culture unless SearchMode or SearchMatchCase says otherwise. An empty search and the new-record row always match. SearchChanged should fire when any of the three search settings really changes. Existing use of SearchedText must keep working.

SearchedText today is a plain holder. The setter puts the value into the searchedText field and the getter hands it back. The column knows what the user is looking for, but it gives no answer to the question that follows at once, which is whether a given row fits. It also stays silent when the text changes.

The consequence is that the meaning of a search lives outside the column. Whoever reads SearchedText has to choose which value of the cell to look at, whether case counts, and whether the text may sit in the middle or has to come first. Two readers can easily choose differently, and then the same search text gives different rows in different places. The grid probably already has some filtering of its own built on this property, so I want to offer a shared answer without disturbing anything that reads the text directly.

I therefore give the column a MatchesSearch method that takes a DataGridViewRow and returns a bool. The column is the right owner because it has both halves of the question: the search text, and its own Index, by which the cell is found in the row. A helper elsewhere would need both passed in, and every caller would have to pair them correctly.

I stop short of having the column hide rows itself. Setting visibility touches the current row and any data source behind the grid, and several columns may be searched at the same time, in which case a row should probably stay only when all of them agree. A yes or no per column can be combined by the caller; a column that hides rows on its own would fight with its neighbours.

For the value to compare I take FormattedValue rather than Value. A date or an amount can be stored in one form and displayed in another, and the user types what is on the screen. Convert.ToString turns a null formatted value into an empty string, so an empty cell simply fails a non-empty search and does not throw.

Case is ignored by default, and the comparison goes through the CompareInfo of the current culture. An ordinal comparison that ignores case would be shorter, but it handles the dotted and dotless i badly. Under a Turkish culture a user who types "istanbul" expects to find "İstanbul", and one who types "ısparta" expects "ISPARTA". The culture's own rules give both, while ordinal folding gives neither. This is why System.Globalization comes in.

Finding the text anywhere is a sensible default for descriptions, but it is too loose for codes and serial numbers. SearchMode therefore offers Contains, StartsWith and WholeText, and SearchMatchCase switches case sensitivity on. I prefer an enum to a pair of flags for the position, because "starts with" and "whole text" exclude each other and two booleans would allow a combination that means nothing. An undefined enum value falls to the default branch and behaves as Contains.

Take a cell displayed as "A-120" and a SearchedText of "12". With the present lines the column can only return "12" again, and the caller does the rest. With the new lines MatchesSearch finds the text at index 2 and returns true in the default mode. With StartsWith the result is false, because the cell begins with "A". With WholeText it is false too, since "A-120" is longer than "12".

Two cases return true before any cell is read. A null or empty search text means that no search is active, so every row passes; that is also the state of a fresh column, whose searchedText field starts as null. The row for new records passes as well, because a DataGridView refuses to hide that row while it is uncommitted, and a filter that acted on a false answer there would run into an exception. A text made only of spaces is not treated as empty: it is searched for as typed.

The second gap is notification. Code that shows a filtered view needs to know when to run it again, and polling the property is no answer. SearchChanged covers the text, the mode and the case setting with one event, because a listener does the same thing for all three. Separate events would only make every listener subscribe three times.

Each setter returns early when the value is the one already held. Assigning "12" twice stores it today with no visible effect; with the event in place it raises SearchChanged once and not twice, which matters if a listener walks all rows. Going from null to an empty string does count as a change, although no row's answer differs. I accept that extra event, since folding the two together would make the getter return something other than what was set.

The new settings are kept out of the designer, with the same hidden serialization that SearchedText has. They belong to a running search and not to the form's layout. That also leaves existing designer files alone: forms that create a ZTextBoxColumn and set Editable or ReadOnly on it compile and run as they do now, because the additions have defaults and nothing has to be set. SearchedText keeps its name, type and value, so present readers and writers of it are unaffected.

There is one condition on the caller. The column has to be in the same grid as the row it is asked about, because the cell is picked by Index. With an active search on a column that is in no grid, the index is -1 and the cell lookup throws. I leave that as it is, since answering true or false would hide a mistake. The file's opening comment also needs a few words, as the column no longer merely holds the search text.

A test should put a column into a DataGridView with a few rows and check "A-120" against "12" in all three modes, then "a-1" with SearchMatchCase off and on. It should check that a null and an empty text pass every row, that the new-record row passes under a text nothing contains, and that an empty cell fails. A case run under the tr-TR culture should pin the "istanbul" example. Lastly, it should count SearchChanged: one for a new text, none for the same text again, and one each for a changed mode and case setting.

@@ -2,23 +2,46 @@
  * A grid column that uses TextBoxCell as its cell template and keeps an Editable flag that limits
  * ReadOnly: an Editable column can be made read-only, but clearing ReadOnly on a non-Editable
  * column leaves it read-only. It also holds the search text and the search and subtotal controls
- * that other code attaches to the column.
+ * that other code attaches to the column, and decides whether a row matches the search text.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CoreControls.Controls.Grid
 {
+    /// <summary>
+    /// How the text of a cell is compared with the search text of its column.
+    /// </summary>
+    public enum ZTextBoxSearchMode
+    {
+        /// <summary>The search text may stand anywhere in the cell.</summary>
+        Contains,
+        /// <summary>The cell has to begin with the search text.</summary>
+        StartsWith,
+        /// <summary>The whole cell has to equal the search text.</summary>
+        WholeText
+    }
+
     public class ZTextBoxColumn : DataGridViewColumn, IBaseColumn
     {
         private bool editable = true;
+
+        /// <summary>
+        /// Raised when SearchedText, SearchMode or SearchMatchCase takes a new value.
+        /// </summary>
+        public event EventHandler SearchChanged;
+
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public String SearchedText
         {
             set
             {
+                if (searchedText == value)
+                    return;
                 searchedText = value;
+                OnSearchChanged(EventArgs.Empty);
             }
             get
             {
@@ -27,6 +50,40 @@
         }
 
         private string searchedText;
+
+        private ZTextBoxSearchMode searchMode = ZTextBoxSearchMode.Contains;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ZTextBoxSearchMode SearchMode
+        {
+            set
+            {
+                if (searchMode == value)
+                    return;
+                searchMode = value;
+                OnSearchChanged(EventArgs.Empty);
+            }
+            get
+            {
+                return searchMode;
+            }
+        }
+
+        private bool searchMatchCase = false;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SearchMatchCase
+        {
+            set
+            {
+                if (searchMatchCase == value)
+                    return;
+                searchMatchCase = value;
+                OnSearchChanged(EventArgs.Empty);
+            }
+            get
+            {
+                return searchMatchCase;
+            }
+        }
 
 
         /// <summary>
@@ -120,6 +177,38 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Tells whether the row passes the search of this column. Every row passes while the
+        /// search text is empty, and so does the row for new records, which a grid cannot hide.
+        /// </summary>
+        public bool MatchesSearch(DataGridViewRow row)
+        {
+            if (String.IsNullOrEmpty(searchedText) || row.IsNewRow)
+                return true;
+
+            // The formatted value is what the user sees, so it is what the search text is held
+            // against. The current culture decides which letters differ only in case.
+            string text = Convert.ToString(row.Cells[Index].FormattedValue);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = searchMatchCase ? CompareOptions.None : CompareOptions.IgnoreCase;
+            switch (searchMode)
+            {
+                case ZTextBoxSearchMode.StartsWith:
+                    return compareInfo.IsPrefix(text, searchedText, options);
+                case ZTextBoxSearchMode.WholeText:
+                    return compareInfo.Compare(text, searchedText, options) == 0;
+                default:
+                    return compareInfo.IndexOf(text, searchedText, options) >= 0;
+            }
+        }
+
+        protected virtual void OnSearchChanged(EventArgs e)
+        {
+            EventHandler handler = SearchChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
 
         /// <summary>
         /// Returns the base column's position in the grid's column collection.
